Looking up a geographic feature type from its description text is unreliable. Any text that matches no description comes back silently as Buildings, the first type, so an unknown or mistyped label files a feature under the wrong category. Blank or null text does the same. Text that differs only in case or surrounding spaces is not recognised. The type name shown in unique names (for example "CountyLimits") is not recognised either. If two types ever share a description, the lookup throws instead of answering. The lookup should accept these forms, pick the first declared type when a text is ambiguous, and fall back to Other when nothing fits.

`GetTypeByString` is the reverse of `GetTypeDescription`. Today it runs a LINQ query over `GetAllTypesValues()`, keeps the keys whose value is exactly equal to the input, and ends with `SingleOrDefault<GeoReferenceBaseTypes>()`. Its own doc comment already names the two consequences. With no match, the default of the enum comes back, which is `Buildings`, the zero value. With two matches, `Single` throws. The comment documents both; nothing handles them.

The first consequence is the serious one. `Buildings` is a real, meaningful type. A lookup that returns it for "I don't know" cannot be told apart from a genuine match, so a caller cannot detect the failure. The feature is filed as a building. The enum already has a catch-all, `Other`, with its own description, and that is the honest answer for text that matches nothing. Null and blank input belong in the same bucket. Under the current query they also match nothing, unless some resource string happened to be empty, so they also become `Buildings`.

The second consequence is only latent with the current resources, but it is not far-fetched. `GetTypeDescription` has no case for `SkSubdistrict`, so that type gets `StrGeoTypeDefault`. Any future type added without a case gets the same text, and at that moment the reverse lookup for that text starts throwing. Picking the first type in declared order is deterministic and matches the order in which the descriptions are listed to users.

Exact string equality is also stricter than the inputs this lookup is likely to see. Labels come from resources, and the text being looked up probably comes from user entry or imported data. A trailing space or a different capitalisation then defeats the match. There is a second form of the type in circulation too. The `Name` and `GeoReferenceBaseType` setters build `UniqueName` as the name followed by the enum member name in parentheses, for example "Sado (WaterBodies)", and `AreaAtRisk` exposes that `UniqueName`. So "WaterBodies" or "CountyLimits" is text a user can actually see and copy. Today it maps to `Buildings`, unless the localized description happens to coincide with the member name.

The new lookup works in passes, so that stricter matches take priority over looser ones. The first pass compares each type's description exactly with the input, which keeps every answer that is correct today unchanged. The second pass trims the input and each description and compares them with `StringComparison.CurrentCultureIgnoreCase`. The descriptions are localized text that may contain accented letters, and the current culture is the one the resources were resolved for. The third pass compares the trimmed input with `ToString()` of each enum value using `OrdinalIgnoreCase`, because member names are fixed ASCII identifiers and should not depend on culture. If no pass matches, the result is `Other`. Null or whitespace-only input returns `Other` at once.

I considered keeping the LINQ shape and only swapping `SingleOrDefault` for `FirstOrDefault` with a different fallback. That does not work cleanly. `FirstOrDefault` on an enum sequence still yields `Buildings` for "no match", because a missing match and a real `Buildings` look the same. I would have to project to a nullable or test `Any()` first, and do that three times. Explicit `foreach` loops that return on the first hit are shorter and make the priority order obvious.

I also stop iterating the dictionary from `GetAllTypesValues()`. "First in declared order" then depends on the dictionary enumerating in insertion order, which is an implementation detail of `Dictionary`. Instead I loop over `Enum.GetValues(typeof(GeoReferenceBaseTypes))`. That returns the values sorted by underlying value, which here is declared order. I call `GetTypeDescription` for each one, so the descriptions are the same ones the dictionary would hold. `GetAllTypesValues` itself stays as it is, since the import dialogs and the area dialog bind to it.

Some examples, using the CountyLimits description "Limites de concelho" that the tests pin. Input "Limites de concelho" gives `CountyLimits` today and in the first pass of the new code. Input " limites de concelho " gives `Buildings` today and `CountyLimits` in the second pass. Input "CountyLimits" gives `Buildings` today, assuming no description equals it, and `CountyLimits` in the third pass. Input "Rio" gives `Buildings` today and `Other` now. `StrGeoTypeDefault` maps back to `SkSubdistrict`, as it does today, because that is the only type falling through to the default description.

One edge case needs thought. A description may be null if a resource entry is missing, so the second pass guards against a null value before trimming. Another is an input that matches one type exactly and a different type case-insensitively. The exact pass runs first, so the exact match wins. A third is when a member name of one type equals the description of another. The description passes run first, so descriptions win, which keeps today's exact-match behaviour intact.

No caller shown here depends on the `Buildings` fallback. The UI code uses `GetAllTypesValues()` and `GetTypeDescription`, and the import dialogs take the key of the selected entry directly. The visible behaviour change is limited to inputs that used to fail silently or throw. I still need to confirm that no other code in the solution calls `GetTypeByString` and relies on a miss meaning `Buildings`.

The doc comment on `GetTypeByString` currently states the `Buildings` fallback and the throwing behaviour, so it has to be rewritten to describe the passes, the tie rule and the `Other` fallback. The class header says the helpers map types to descriptions "and back". I extend it with one sentence, so the looser reverse mapping is clear from the top of the class. `System` is already imported, which covers `Enum`, `StringComparison` and `string.Equals`, so no new using is required.

A test should pin down several cases. An exact description returns its type. A description with different case and padding returns the same type. A member name such as "CountyLimits" returns `CountyLimits`. Unknown text, null and whitespace return `Other`. The default description returns `SkSubdistrict`. It would also be worth asserting that `Buildings`' own description still returns `Buildings`, so the old fallback is not masking a real match.

@@ -2,7 +2,9 @@
  * Persistent NHibernate entity for a named, typed geographic feature whose geometry is stored as a
  * WKB blob. Setting Name or GeoReferenceBaseType recomputes UniqueName from both, so the two
  * setters must use the same formula. Static helpers map each type to a localized description from
- * the resources and back. Equality and hashing go by ID alone, while ordering goes by Name.
+ * the resources and back; the reverse lookup also accepts the enum member name, ignores case and
+ * surrounding spaces, and falls back to Other for unknown text. Equality and hashing go by ID
+ * alone, while ordering goes by Name.
  */
 using System;
 using System.Linq;
@@ -75,14 +77,41 @@
         }
 
         /// <summary>
-        /// Reverse lookup by description text. With no match, SingleOrDefault returns the enum's
-        /// zero value, Buildings. If two types shared the same text, Single would throw.
+        /// Reverse lookup by description text. An exact match on the localized description wins;
+        /// otherwise the text is trimmed and compared without regard to case, first against the
+        /// descriptions and then against the enum member names, such as "CountyLimits" in a
+        /// UniqueName. When several types share the text, the first in declared order is returned.
+        /// Text that matches nothing, including null or blank text, gives Other.
         /// </summary>
         public static GeoReferenceBaseTypes GetTypeByString(string str)
         {
-            return (from dicEntries in GetAllTypesValues()
-                    where dicEntries.Value == str
-                    select dicEntries.Key).SingleOrDefault<GeoReferenceBaseTypes>();
+            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+                return GeoReferenceBaseTypes.Other;
+
+            var enumTypes = System.Enum.GetValues(typeof(GeoReferenceBaseTypes));
+
+            foreach (GeoReferenceBaseTypes type in enumTypes)
+            {
+                if (GetTypeDescription(type) == str)
+                    return type;
+            }
+
+            var text = str.Trim();
+
+            foreach (GeoReferenceBaseTypes type in enumTypes)
+            {
+                var description = GetTypeDescription(type);
+                if (description != null && string.Equals(description.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return type;
+            }
+
+            foreach (GeoReferenceBaseTypes type in enumTypes)
+            {
+                if (string.Equals(type.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            return GeoReferenceBaseTypes.Other;
         }
 
         #endregion Static methods
